A button's disable interval can end too early. When `AddDisableButton` is called again for a button that is still blocked, each call runs its own timer. The first timer to finish frees the button even though a later call asked for it to stay blocked longer. `RemoveDisableButton` clears the button, but its old timer keeps running. If the button is blocked again soon after, that stale timer can free it early. The wanted behaviour: a button stays blocked until the latest release time requested for it. An explicit removal really ends its pending wait.

Today the manager keeps a plain `HashSet<ButtonEx>` named `s_disableFlag`. Each `AddDisableButton` call adds the button and starts a fresh `WaitButtonDisable_IE` coroutine. That coroutine adds the button again, waits `disableInterval` seconds, and then removes it unconditionally. The set only records whether a button is present, not when it should become free. So any coroutine for that button can end the block, whichever call started it. The comment inside `AddDisableButton` already admits this: the first coroutine to finish wins.

Take a concrete case. At Time.time 10.0, button A is disabled for 0.5 seconds. At 10.3 it is disabled again for 2.0 seconds. Under the present lines two coroutines run. The first wakes at 10.5 and removes A, so `IsDisable(A, false)` returns false from 10.5 on, while the second call wanted A blocked until 12.3. The reverse order shows the same flaw. A is disabled for 2.0 at 10.0, then for 0.5 at 10.3. The short coroutine frees A at 10.8, well before the 12.0 the first call asked for.

`RemoveDisableButton` has a related gap. It drops the button from the set, but the coroutine that `AddDisableButton` started keeps sleeping. The button code calls `RemoveDisableButton(this)` and also `AddDisableButton(this, m_buttonDisableInterval)`, so a remove followed shortly by a fresh add is a realistic sequence. The orphaned coroutine from the earlier add would then wake up and cut the new interval short.

The fix is to store a release time per button instead of mere membership. The set becomes a `Dictionary<ButtonEx, float>` called `s_releaseTimes`. A second dictionary, `s_waitCoroutines`, maps each button to the one coroutine that watches it. A small private helper, `ExtendDisable`, computes `Time.time + disableInterval`. It keeps whichever is later, that value or the stored release time, so a new request can push the release later but never earlier.

`AddDisableButton` then has two paths. If a coroutine for the button is already registered, it only extends the release time and returns. Otherwise it starts `WaitButtonDisable_IE` and stores the returned handle. The coroutine records its own release time through the helper and waits the remaining time. After each wake-up it re-reads the stored release time and keeps waiting while Time.time is still below it. Then it removes both dictionary entries. In the first example the single coroutine wakes at 10.5, finds 12.3, waits about 1.8 more and frees A at 12.3. In the second example the stored time stays 12.0, because 10.8 is earlier.

I considered keeping one coroutine per call and stopping the previous one on every new call. That would let a shorter later request shorten a longer earlier one, which is the second half of the bug. I also considered a sweep in `Update` over all entries. That polls every frame even when nothing is blocked. It would also change the timing model that the coroutine and `WaitForSeconds` already give. Both `WaitForSeconds` and `Time.time` use scaled time, so behaviour under a paused time scale stays as it is: the block freezes along with the game.

`RemoveDisableButton` now looks up the registered coroutine. It calls `StopCoroutine` on it, removes the handle, and then removes the release time. Its early-return guard moves from the old set to `s_releaseTimes`, the new field that `Awake` creates. `IsDisable` keeps its logic and return values. It checks `ContainsKey` on the dictionary for the button itself, and `Any()` on the dictionary for the `otherButtons` case. So the earlier example, only A blocked with `IsDisable(B, false)` false and `IsDisable(B, true)` true, still holds. `Awake` initialises both dictionaries in the same null-guarded style as before.

There are a few edge cases. A zero or negative interval used to block for roughly one frame, because `WaitForSeconds(0)` still yields. The coroutine body uses a do-while, so it always yields at least once, and the button still stays blocked for that frame. `StartCoroutine` runs the body up to its first yield before returning. The release time therefore exists before the handle is stored, and the coroutine cannot finish and clear its entry before `AddDisableButton` registers it. `WaitButtonDisable_IE` is public and keeps its signature. If something else starts it directly, it still honours the shared release time. At worst a redundant coroutine removes an entry that has already expired.

Floating point may leave Time.time a hair below the release time when the coroutine wakes. The loop then waits a tiny bit more, probably one more frame at most, instead of freeing the button early. The class header comment and the comment in `AddDisableButton` describe the old first-finisher behaviour and the old set, so both need rewriting to match the new rules.

A test should pin down several cases. Overlapping calls with a longer later interval keep the button blocked until the later release. Overlapping calls with a shorter later interval do not shorten the block. A remove followed by a quick re-add blocks for the full new interval. `IsDisable` with `otherButtons` true reports true while any entry remains and false once all have expired.

@@ -1,8 +1,10 @@
 /*
- * Singleton that keeps a set of temporarily disabled buttons and lets callers ask whether a
- * button, or any button at all, is blocked. AddDisableButton puts a button in the set and starts a
- * coroutine that removes it after the given number of seconds. The static methods rely on
- * SharedInstance, which is set in Awake.
+ * Singleton that keeps the temporarily disabled buttons, each with the time at which it becomes
+ * usable again, and lets callers ask whether a button, or any button at all, is blocked.
+ * AddDisableButton records the release time and runs one coroutine per button that clears the
+ * entry once that time has passed; calling it again while the button is still blocked can only
+ * push the release time later, never earlier. RemoveDisableButton clears the entry and stops its
+ * coroutine. The static methods rely on SharedInstance, which is set in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     public static ButtonPressIntervalManager SharedInstance;
 
-	private HashSet<ButtonEx> s_disableFlag;
+	private Dictionary<ButtonEx, float> s_releaseTimes;
+
+	private Dictionary<ButtonEx, Coroutine> s_waitCoroutines;
 
     //=========================================================================
     // unity event functions.
@@ -29,9 +33,14 @@
 		SharedInstance = this;
 		DontDestroyOnLoad(gameObject);
 
-		if (s_disableFlag == null)
+		if (s_releaseTimes == null)
 		{
-			s_disableFlag = new HashSet<ButtonEx>();
+			s_releaseTimes = new Dictionary<ButtonEx, float>();
+		}
+
+		if (s_waitCoroutines == null)
+		{
+			s_waitCoroutines = new Dictionary<ButtonEx, Coroutine>();
 		}
 	}
 
@@ -43,21 +52,34 @@
     /// </summary>
     public static void AddDisableButton(ButtonEx buttonEx, float disableInterval)
     {
-        // The coroutine adds the button again, which the HashSet ignores. With overlapping calls
-        // for one button, the first coroutine to finish removes it even if a later interval is
-        // still running.
-        SharedInstance.s_disableFlag.Add(buttonEx);
-        SharedInstance.StartCoroutine(SharedInstance.WaitButtonDisable_IE(buttonEx, disableInterval));
+        // While a wait is already running for this button, only its release time is moved; the
+        // running coroutine picks up the later time, so a shorter interval can no longer end a
+        // longer one that is still pending.
+        if (SharedInstance.s_waitCoroutines.ContainsKey(buttonEx))
+        {
+            SharedInstance.ExtendDisable(buttonEx, disableInterval);
+            return;
+        }
+
+        SharedInstance.s_waitCoroutines[buttonEx] =
+            SharedInstance.StartCoroutine(SharedInstance.WaitButtonDisable_IE(buttonEx, disableInterval));
     }
 
     public static void RemoveDisableButton(ButtonEx buttonEx)
     {
-        if (SharedInstance.s_disableFlag == null)
+        if (SharedInstance.s_releaseTimes == null)
         {
             return;
         }
 
-        SharedInstance.s_disableFlag.Remove(buttonEx);
+        Coroutine routine;
+        if (SharedInstance.s_waitCoroutines.TryGetValue(buttonEx, out routine))
+        {
+            SharedInstance.StopCoroutine(routine);
+            SharedInstance.s_waitCoroutines.Remove(buttonEx);
+        }
+
+        SharedInstance.s_releaseTimes.Remove(buttonEx);
     }
 
     /// <summary>
@@ -67,14 +89,14 @@
     public static bool IsDisable(ButtonEx buttonEx, bool otherButtons)
     {
         // 自身のボタンが無効化されているか.
-        if (SharedInstance.s_disableFlag.Contains(buttonEx))
+        if (SharedInstance.s_releaseTimes.ContainsKey(buttonEx))
         {
             return true;
         }
 
         // otherButtons が trueの場合は
         // 何かしらのボタンが無効化されている時は無効となる.
-        if (otherButtons && SharedInstance.s_disableFlag.Any())
+        if (otherButtons && SharedInstance.s_releaseTimes.Any())
         {
             return true;
         }
@@ -90,8 +112,31 @@
     /// <returns></returns>
     public IEnumerator WaitButtonDisable_IE(ButtonEx buttonEx, float disableInterval)
     {
-        s_disableFlag.Add(buttonEx);
-        yield return new WaitForSeconds(disableInterval);
-        s_disableFlag.Remove(buttonEx);
+        float releaseTime = ExtendDisable(buttonEx, disableInterval);
+        do
+        {
+            yield return new WaitForSeconds(releaseTime - Time.time);
+        }
+        while (s_releaseTimes.TryGetValue(buttonEx, out releaseTime) && Time.time < releaseTime);
+
+        s_releaseTimes.Remove(buttonEx);
+        s_waitCoroutines.Remove(buttonEx);
+    }
+
+    /// <summary>
+    /// 無効化の解除時刻を更新する. 既存の解除時刻より早めることはない.
+    /// </summary>
+    /// <returns></returns>
+    private float ExtendDisable(ButtonEx buttonEx, float disableInterval)
+    {
+        float releaseTime = Time.time + disableInterval;
+        float current;
+        if (s_releaseTimes.TryGetValue(buttonEx, out current) && current > releaseTime)
+        {
+            releaseTime = current;
+        }
+
+        s_releaseTimes[buttonEx] = releaseTime;
+        return releaseTime;
     }
 }
